DevReqManagerCollection only treats managers properly if they are already in it when it is set up. A manager that joins after a handler is subscribed never raises to that handler. One that joins after the log info is set has its log info overwritten with null. A manager that leaves keeps raising to the collection's subscribers. Membership should decide this, not timing: whichever way a manager joins, it gets the current handlers and log info. When it leaves by removal, replacement or clearing, it stops raising to those handlers. A failed insertion should leave the manager's log info untouched. One subscription should be enough.

The collection offers two events and a log info setter that look like properties of the collection as a whole, but each one acts only on the managers in the list at that moment. The add accessor of EventNotifyJobLogStatus loops over the list and attaches the handler to each manager, and EventConnect does the same. Neither keeps a record of the handler, so when another manager arrives there is nothing to hand it. The existing comment admits this by telling the caller to subscribe only after the collection is filled.

The log info has the same gap with a worse effect. The MFPLogInfo setter pushes the value to every current manager but never stores it in m_MFPLogInfo. Add and Insert then read m_MFPLogInfo and assign it to the newcomer. Since the setter does not write the field, it stays at its null starting value, and a late manager does not merely miss the log info: whatever it already had is replaced with null.

Leaving is the mirror image. Remove passes straight to List.Remove, and its own comment says that a removed manager keeps raising to the handlers it was given through the collection. The subscriber then hears from something the collection no longer holds, and unsubscribing through the collection cannot help, because the remove accessor also visits only current members.

Take a handler H and a log info L. With manager A in the list, the caller subscribes H to EventConnect, sets MFPLogInfo to L, and then adds manager B. Today A raises to H and holds L, while B never raises to H and has a null MFPLogInfo. With the new behaviour B gets L and H on the way in, so both managers end up in the same state. If B is then removed, H is taken off B, and A is not touched.

The fix is for the collection to remember what it was told. Each event gets a private delegate field that the accessors update alongside the loop, and the MFPLogInfo setter writes m_MFPLogInfo before pushing the value out. The loops themselves stay, so managers that are already present are treated as before. A handler unsubscribed through the collection is also dropped from the record, so a manager that joins later does not pick it up again.

I could put the attach and detach calls directly into Add, Insert and Remove, but that leaves holes. The base class is CollectionBase, which brings its own public RemoveAt and Clear, and also allows insertion, removal and replacement through the IList interface. None of those pass through the three methods written here. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear for exactly these operations, so overriding them covers every route with one rule.

With that in place, Add and Insert no longer need their own assignment of the log info. Keeping it would split the job between two places and write the property twice. It also has a small flaw today: Insert assigns the log info before List.Insert checks the index, so a call with an index of 5 on a list of 2 throws but has already overwritten the manager's MFPLogInfo. When the assignment happens in OnInsertComplete, that call still throws and the manager keeps what it had.

Null needs no special handling in the new code. Add and Insert skip the assignment for null today and then pass it to the list, where the default validation in CollectionBase rejects it with ArgumentNullException. That validation runs before OnInsertComplete, so the caller sees the same exception and the new hook is never reached with null.

Detaching needs care. It is tempting to remove the whole stored delegate in one go, but removing a multicast delegate only works when its handlers appear as one unbroken run in the target. Suppose the collection attaches H1, someone attaches X directly to the manager, and the collection then attaches H2. The manager holds H1, X, H2, and removing the combined H1 and H2 finds no such run and silently removes nothing. Walking GetInvocationList and removing each handler separately leaves only X, which is the right result.

Duplicates follow ordinary event rules. If the same handler is subscribed twice, the record holds it twice, a newcomer gets it twice, and leaving takes it off twice. A handler that a caller attached directly to a manager and also through the collection loses only the collection's share on departure. I do not want to filter duplicates, because that would change what a double subscription means today for managers already present.

Clearing is the one case where the hook has to run first. After the list is emptied there is nothing left to visit, so I detach in OnClear, while the managers are still there, and not in OnClearComplete. For replacement I detach the old manager before attaching the new one, so assigning the same manager to its own slot leaves it with each handler the right number of times. Leaving does not reset a manager's MFPLogInfo: the manager may still need to log while it is being shut down, and nothing about departure makes that value wrong.

For callers, MainControlManager adds managers with Add and assigns MFPLogInfo on the collection, and both calls keep their form. If the assignment follows the additions, the managers hold the same value afterwards as they do now. One pattern is worth checking before merging: code that empties and refills the collection and subscribes the same handler again each time. That would now give two calls per raise, because the first subscription is still in force. Such code should subscribe once, and it is probably rare if it exists at all.

The new hooks only pass on handlers and log info. They do not start or stop a manager, because starting takes an isCreateCache argument that the caller chooses, and guessing it during an insertion would be a separate decision. The comments on the event accessors, Add, Insert and Remove all describe behaviour that goes away, and the file header says nothing about late or departing managers, so they have to change with the code. Otherwise the next reader would keep subscribing late for no reason.

Tests should pin down the order independence: subscribe and set the log info on an empty collection, add a manager, and expect it to hold both. They should also check that Remove, RemoveAt and Clear each stop a departed manager from reaching the collection's handlers, while a directly attached one still fires, including the H1, X, H2 case. A handler unsubscribed before a manager joins must not reach it, and an Insert with a bad index must throw and leave the manager's log info as it was.

@@ -2,6 +2,8 @@
  * Provides two internal helpers for the receive side. DevReqManagerCollection keeps DevReqManager
  * instances in a CollectionBase list and fans work out to them in list order: subscribing and
  * unsubscribing its two events, starting and stopping receive control, and setting the log info.
+ * It also remembers the handlers and the log info, so a manager that joins later receives them,
+ * and a manager that leaves the list loses the handlers again.
  * FunctionVersionManager keeps one FunctionVersion and maps between FunctionVersion objects and
  * the EnumVersion values it knows. Its static helpers report whether a version is one of those
  * values. Only exact matches of application type, major and minor text count; anything else
@@ -27,6 +29,17 @@
         //----------
         private DRADEVIO.OpenAPISDK.CommonLibrary.Logging.MFPLogInfo m_MFPLogInfo;
 
+        /// <summary>
+        /// Handlers subscribed to EventNotifyJobLogStatus through the collection; null when there
+        /// are none.
+        /// </summary>
+        private NotifyJobLogStatusEventHandler m_NotifyJobLogStatusHandlers;
+
+        /// <summary>
+        /// Handlers subscribed to EventConnect through the collection; null when there are none.
+        /// </summary>
+        private ConnectEventHandler m_ConnectHandlers;
+
         /// <summary>Event
         /// 受信管理クラス
         /// </summary>
@@ -35,8 +48,9 @@
             // コールした全リスナにイベント通知
             add
             {
-                // Attaches the handler to each manager in the list at this moment. Managers added
-                // afterwards do not receive it, so subscribe after the collection is filled.
+                // Remembers the handler for managers that join later, then attaches it to each
+                // manager already in the list.
+                this.m_NotifyJobLogStatusHandlers += value;
                 foreach (DevReqManager dm in this.List)
                 {
                     dm.EventNotifyJobLogStatus += value;
@@ -44,8 +58,9 @@
             }
             remove
             {
-                // Removes the handler from each current manager; a manager that never had it is
-                // left unchanged, since removing an absent delegate does nothing.
+                // Forgets the handler, so later managers do not receive it, and removes it from
+                // each current manager. Removing an absent delegate does nothing.
+                this.m_NotifyJobLogStatusHandlers -= value;
                 foreach (DevReqManager dm in this.List)
                 {
                     dm.EventNotifyJobLogStatus -= value;
@@ -57,8 +72,9 @@
             // コールした全リスナにイベント通知
             add
             {
-                // Same fan-out as EventNotifyJobLogStatus: only managers present at subscription
-                // time get the handler.
+                // Same as EventNotifyJobLogStatus: remembered for later managers and attached to
+                // the current ones.
+                this.m_ConnectHandlers += value;
                 foreach (DevReqManager dm in this.List)
                 {
                     dm.EventConnect += value;
@@ -66,6 +82,7 @@
             }
             remove
             {
+                this.m_ConnectHandlers -= value;
                 foreach (DevReqManager dm in this.List)
                 {
                     dm.EventConnect -= value;
@@ -116,7 +133,9 @@
         {
             set
             {
-                // Pushes the value to each manager currently held.
+                // Keeps the value for managers that join later and pushes it to each manager
+                // currently held.
+                this.m_MFPLogInfo = value;
                 foreach (DevReqManager dm in this.List)
                 {
                     dm.MFPLogInfo = value;
@@ -126,15 +145,11 @@
 
         #region 操作関数
         /// <summary>
-        /// Gives the new manager the collection's m_MFPLogInfo before adding it, then returns the
-        /// list index it was placed at.
+        /// Returns the list index the manager was placed at. OnInsertComplete gives the manager the
+        /// log info and the handlers held by the collection.
         /// </summary>
         public int Add(DevReqManager value)
         {
-            if (value != null)
-            {
-                value.MFPLogInfo = this.m_MFPLogInfo;
-            }
             return List.Add(value);
         }
         public int IndexOf(DevReqManager value)
@@ -142,20 +157,16 @@
             return this.List.IndexOf(value);
         }
         /// <summary>
-        /// Like Add, assigns m_MFPLogInfo first; index must be between 0 and Count, as List.Insert
-        /// requires.
+        /// Like Add, but at the given position; index must be between 0 and Count, as List.Insert
+        /// requires. A manager refused for a bad index is left unchanged.
         /// </summary>
         public void Insert(int index, DevReqManager value)
         {
-            if (value != null)
-            {
-                value.MFPLogInfo = this.m_MFPLogInfo;
-            }
             this.List.Insert(index, value);
         }
         /// <summary>
-        /// Does not detach event handlers that the collection attached to the manager, so a removed
-        /// manager keeps raising to them.
+        /// OnRemoveComplete detaches the handlers that the collection attached to the manager;
+        /// handlers attached directly to the manager stay.
         /// </summary>
         public void Remove(DevReqManager value)
         {
@@ -164,6 +175,83 @@
         public bool Contains(DevReqManager value)
         {
             return this.List.Contains(value);
+        }
+        #endregion
+
+        #region 追加・削除時の処理
+        // CollectionBase calls these for every way in or out of the list, including RemoveAt, Clear
+        // and access through IList, so the handlers and the log info always follow membership.
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.AttachTo((DevReqManager)value);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.DetachFrom((DevReqManager)value);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Detach first, so that setting a manager onto its own position changes nothing.
+            this.DetachFrom((DevReqManager)oldValue);
+            this.AttachTo((DevReqManager)newValue);
+        }
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // Runs before the list is emptied, while the managers can still be visited.
+            foreach (DevReqManager dm in this.List)
+            {
+                this.DetachFrom(dm);
+            }
+        }
+
+        /// <summary>
+        /// Gives a joining manager the log info and every handler held by the collection.
+        /// </summary>
+        private void AttachTo(DevReqManager dm)
+        {
+            dm.MFPLogInfo = this.m_MFPLogInfo;
+            if (this.m_NotifyJobLogStatusHandlers != null)
+            {
+                foreach (NotifyJobLogStatusEventHandler handler in this.m_NotifyJobLogStatusHandlers.GetInvocationList())
+                {
+                    dm.EventNotifyJobLogStatus += handler;
+                }
+            }
+            if (this.m_ConnectHandlers != null)
+            {
+                foreach (ConnectEventHandler handler in this.m_ConnectHandlers.GetInvocationList())
+                {
+                    dm.EventConnect += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the collection's handlers off a leaving manager. They are removed one by one,
+        /// because removing a combined delegate does nothing when other handlers lie in between.
+        /// The log info is left as it is.
+        /// </summary>
+        private void DetachFrom(DevReqManager dm)
+        {
+            if (this.m_NotifyJobLogStatusHandlers != null)
+            {
+                foreach (NotifyJobLogStatusEventHandler handler in this.m_NotifyJobLogStatusHandlers.GetInvocationList())
+                {
+                    dm.EventNotifyJobLogStatus -= handler;
+                }
+            }
+            if (this.m_ConnectHandlers != null)
+            {
+                foreach (ConnectEventHandler handler in this.m_ConnectHandlers.GetInvocationList())
+                {
+                    dm.EventConnect -= handler;
+                }
+            }
         }
         #endregion
     }
